TreeViewEx wipes the colours of any node it touches. Once a node has been selected and deselected, hidden on focus loss, or just left-clicked, it ends up with the standard window colours. A node that a form has coloured to carry meaning loses that colour, and a tree with its own background gets white patches.

Please add a `KeepNodeColors` property, off by default, that makes nodes return to their own colours whenever they stop being highlighted, including when `UpdateSelection` drops them. If it is turned on while nodes are selected, those nodes fall back to the tree's colours. With it off, nothing changes.

The control marks its multi-selection by writing to the ForeColor and BackColor of each node. SelectNode sets HighlightText and Highlight, and everything that removes the mark writes SystemColors.WindowText and SystemColors.Window. Those two values are a guess at what the node looked like before. Nothing records the colours that the highlight covers, so the guess is all the control has to go on.

The guess is right only for a node without colours of its own in a tree with a standard background. Take a node whose ForeColor is Color.Red and whose BackColor is Color.Empty, meaning it takes its background from the tree. Under the present lines, SelectNode followed by UnselectNode leaves it at WindowText on Window. The red is gone for good, and if the tree's background is dark, the node now has a light box behind its text. Under the new lines with the option on, the same two calls leave it at Color.Red and Color.Empty, exactly as it started.

The same pair of assignments sits in four places: the left-click branch of the mouse handler, the HideSelection branch of OnLostFocus, UnselectNode and ClearSelection. The mouse case is the most surprising one. There a node that is not in the list at all is repainted just because it was clicked, so a coloured node can lose its colour without the multi-selection ever having painted it.

I make this an option rather than a new default. ParameterBrowser turns EnableMultiSelection on and works through SelectedNode and SelectedNodes, and other forms may well rely on a deselected node ending up in window colours. With KeepNodeColors false, the shared helper writes the same two system colours as today, so such callers get what they get now.

An obvious cheaper route is to write Color.Empty instead of the window colours when deselecting. That cures the white patches but still discards the red, so it solves only half the problem. Another route is to make the plain colours configurable for the whole tree, which fails as soon as two nodes have different colours. The colours belong to the node, so they have to be remembered per node.

For storage I use a dictionary from TreeNode to a two-element Color array, holding the foreground first and the background second. Putting the data in the node's Tag is out of the question, because Tag belongs to the caller. A subclass of TreeNode would force every form to build its tree differently. A private dictionary needs nothing from callers, and System.Collections.Generic is already imported.

The moment of capture matters. SelectNode has to read the colours before it paints, and it must not overwrite an entry that already exists. SelectNode adds to the list without checking for duplicates, so assigning SelectedNodes = {A, A} calls it twice in multi-selection mode. On the second call A is already HighlightText on Highlight, and storing that would make the highlight permanent. RememberColors therefore keeps the first entry it gets for a node.

Duplicates also affect forgetting. UnselectNode removes one occurrence from the list, so after {A, A} the node is still listed once. If the entry were dropped at that point, the next OnGotFocus would highlight A again and a later ClearSelection would have nothing to restore. So the entry goes only when the list no longer contains the node. ClearSelection is simpler: it restores every listed node and then empties both collections.

With the option on, a node that has no entry is left alone. This is what the left-click branch needs, since it only reaches nodes outside the list, and their current colours are their own. It also means that UnselectNode on a node that was never selected no longer touches it, whereas with the option off it still resets the colours as it does today. The comment on UnselectNode has to say so.

Focus changes need a distinction between showing the own colours and forgetting them. When HideSelection is set and focus leaves, the nodes look unselected but remain listed, so the helper restores the colours and keeps the entry. When focus returns they are highlighted again from the same list, and the entry is still valid for the real deselection later. The light grey mark used without HideSelection stays as it is, because it is still a selection mark and not a plain state.

UpdateSelection needs the most care, since it rebuilds the list from BackColor alone. A node that a caller has painted with Highlight by hand enters the list without passing through SelectNode, and whatever it had before is already lost. I record Color.Empty for both colours there, so that deselecting it falls back on the tree's colours. Without an entry it would stay highlighted forever. In the other direction, nodes that were listed but are not collected again, such as the light grey ones, get their own colours back and lose their entry. With the option off, such nodes keep whatever colour they have, as now.

Turning the option on at run time raises the same question for nodes that are already listed. Their own colours were painted over before anything was recorded, so they also get Color.Empty for both. Turning it off clears the entries, and from then on deselecting writes the window colours. Assigning the value the property already has must do nothing, otherwise a harmless repeat would throw away good entries.

One limit remains, and I accept it. If a caller changes the colour of a node while it is selected, deselecting brings back the colour from before the selection. The control cannot tell a caller's assignment from its own without intercepting the node's setters. Today such a colour is overwritten too, only with the window colours, so this is no worse than before.

Tests should pin the red node going through SelectNode and UnselectNode with the option on and off, expecting Red and Empty in the first case and WindowText and Window in the second. Further cases worth having are {A, A} with one UnselectNode followed by a full clear, a focus loss and return with HideSelection set, and a left click on a coloured, unselected node. For UpdateSelection I would check a hand-painted node that is later deselected, and a grey node that is dropped. Finally, switching the option on with a node already selected should leave that node at Color.Empty for both colours once it is deselected.

@@ -64,6 +64,12 @@
         /// OnAfterSelect does not add it a second time; cleared by that call.
         /// </summary>
         private bool skipAfterSelect = false;
+        private bool keepNodeColors = false;
+        /// <summary>
+        /// Own ForeColor and BackColor, in that order, of the nodes in selectedNodes, taken before
+        /// the highlight is painted over them. Filled only while keepNodeColors is set.
+        /// </summary>
+        private Dictionary<TreeNode, Color[]> nodeColors = new Dictionary<TreeNode, Color[]>();
 
         #endregion Vars
 
@@ -88,6 +94,29 @@
         {
             get => enableKeyDeleting;
             set => enableKeyDeleting = value;
+        }
+
+        /// <summary>
+        /// When set, a node that stops being highlighted gets back the colours it had before it was
+        /// selected; otherwise it is given the standard window colours.
+        /// </summary>
+        [Bindable(true), Category("MultiSelection Options"), Description("Nodes return to their own colours when they are no longer highlighted."), DefaultValue(false)]
+        public bool KeepNodeColors
+        {
+            get => keepNodeColors;
+            set
+            {
+                if (keepNodeColors == value)
+                    return;
+
+                keepNodeColors = value;
+                nodeColors.Clear();
+
+                // Nodes already listed have had their own colours painted over, so they fall back
+                // on the colours of the tree. Nothing is recorded when the option is turned off.
+                foreach (TreeNode node in selectedNodes)
+                    RememberColors(node, Color.Empty, Color.Empty);
+            }
         }
 
         public TreeNode[] SelectedNodes
@@ -244,13 +273,11 @@
                 if (hitNode != null)
                 {
                     // The native selection is dropped, and a node outside the list gets its plain
-                    // colours back in place of the native highlight.
+                    // colours back in place of the native highlight. With KeepNodeColors such a
+                    // node already shows its own colours and is left as it is.
                     base.SelectedNode = null;
                     if (!selectedNodes.Contains(hitNode))
-                    {
-                        hitNode.ForeColor = SystemColors.WindowText;
-                        hitNode.BackColor = SystemColors.Window;
-                    }
+                        ShowPlainColors(hitNode);
                 }
             }
 
@@ -289,11 +316,9 @@
             // UpdateSelection.
             if (base.HideSelection)
             {
+                // The nodes stay listed, so their remembered colours are kept for later.
                 foreach (TreeNode node in selectedNodes)
-                {
-                    node.ForeColor = SystemColors.WindowText;
-                    node.BackColor = SystemColors.Window;
-                }
+                    ShowPlainColors(node);
             }
             else
             {
@@ -442,15 +467,19 @@
 
 
         /// <summary>
-        /// Resets the colours even if the node was not in the list.
+        /// Resets the colours even if the node was not in the list, unless KeepNodeColors is set:
+        /// then a node that was not in the list keeps the colours it has.
         /// </summary>
         public void UnselectNode(TreeNode tNode)
         {
             if (tNode != null)
             {
                 selectedNodes.Remove(tNode);
-                tNode.ForeColor = SystemColors.WindowText;
-                tNode.BackColor = SystemColors.Window;
+                ShowPlainColors(tNode);
+
+                // A node added twice is still listed here and needs its colours once more.
+                if (!selectedNodes.Contains(tNode))
+                    nodeColors.Remove(tNode);
             }
         }
 
@@ -459,6 +488,7 @@
         {
             if (tNode != null)
             {
+                RememberColors(tNode, tNode.ForeColor, tNode.BackColor);
                 tNode.ForeColor = SystemColors.HighlightText;
                 tNode.BackColor = SystemColors.Highlight;
                 lastSelectedNode = tNode;
@@ -479,14 +509,28 @@
 
         /// <summary>
         /// Rebuilds the list from node colours alone, walking the whole tree: only nodes whose
-        /// BackColor is exactly SystemColors.Highlight are collected, in tree order.
+        /// BackColor is exactly SystemColors.Highlight are collected, in tree order. With
+        /// KeepNodeColors, nodes that drop out of the list get their own colours back.
         /// </summary>
         public void UpdateSelection()
         {
             TreeNodeCollection nodes = Nodes;
+            ArrayList previousNodes = new ArrayList(selectedNodes);
             selectedNodes.Clear();
             foreach (TreeNode node in nodes)
                 CollectHighlightedNodes(node);
+
+            if (!keepNodeColors)
+                return;
+
+            foreach (TreeNode node in previousNodes)
+            {
+                if (!selectedNodes.Contains(node))
+                {
+                    ShowPlainColors(node);
+                    nodeColors.Remove(node);
+                }
+            }
         }
 
         public TreeNode lookupNode(string nameOrPath)
@@ -654,18 +698,47 @@
         }
 
         /// <summary>
+        /// Records the colours a node returns to after the highlight. The first record wins, since
+        /// a node selected twice already shows the highlight the second time.
+        /// </summary>
+        private void RememberColors(TreeNode node, Color foreColor, Color backColor)
+        {
+            if (keepNodeColors && !nodeColors.ContainsKey(node))
+                nodeColors.Add(node, new Color[] {foreColor, backColor});
+        }
+
+        /// <summary>
+        /// Paints a node as not highlighted: in window colours, or with KeepNodeColors in its
+        /// remembered colours. A node without remembered colours is then left untouched.
+        /// </summary>
+        private void ShowPlainColors(TreeNode node)
+        {
+            if (!keepNodeColors)
+            {
+                node.ForeColor = SystemColors.WindowText;
+                node.BackColor = SystemColors.Window;
+                return;
+            }
+
+            Color[] colors;
+            if (nodeColors.TryGetValue(node, out colors))
+            {
+                node.ForeColor = colors[0];
+                node.BackColor = colors[1];
+            }
+        }
+
+        /// <summary>
         /// Restores plain colours on every listed node, empties the list and drops the native
         /// selection; it does not touch lastSelectedNode.
         /// </summary>
         private void ClearSelection()
         {
             foreach (TreeNode node in selectedNodes)
-            {
-                node.ForeColor = SystemColors.WindowText;
-                node.BackColor = SystemColors.Window;
-            }
+                ShowPlainColors(node);
 
             selectedNodes.Clear();
+            nodeColors.Clear();
             if (base.SelectedNode != null)
                 base.SelectedNode = null;
         }
@@ -688,7 +761,12 @@
             // Match is on the exact colour, so nodes painted light grey after focus loss are
             // missed.
             if (node.BackColor == SystemColors.Highlight)
+            {
+                // A node painted from outside has no remembered colours; it will fall back on the
+                // colours of the tree.
+                RememberColors(node, Color.Empty, Color.Empty);
                 selectedNodes.Add(node);
+            }
 
             foreach (TreeNode child in node.Nodes)
             {
